Creating a virtual hard disk accepts sizes that Hyper-V cannot use: a MaxSizeBytes of 2 passes parameter validation. Sizes under 3 MB, or not a whole number of 512-byte sectors, should be refused as a bad MaxSizeBytes parameter, so mistakes surface before the host is contacted.

The size check only refuses MaxSizeBytes when it is 0 or 1, because the condition is MaxSizeBytes <= 1. That catches a forgotten value but says nothing about whether the number can describe a virtual disk. The Windows virtual disk interface wants a size that is a multiple of 512 bytes and at least 3 MB. Anything else that slips past here probably fails later on the Hyper-V host, with an error that no longer points at the parameter.

Some values make the gap plain. With 2048, probably a size meant in megabytes, the present condition is false and validation continues; under the new condition it is below 3145728 and is refused. With 5000000 the size is large enough, but dividing by 512 leaves 320, so it passes today and is refused afterwards. A 40 GB disk, 42949672960 bytes, is above the minimum and divides evenly, so it passes both ways. 0 and 1 remain refused, since both lie below the minimum.

I considered rounding an uneven size up to the next sector, but a validation method should not alter what the caller asked for, and a stray remainder usually means a unit mistake. Refusing with the existing "Parameter: MaxSizeBytes" message keeps the failure in the form callers already get for this parameter. The two limits become named private constants so the condition explains itself, and the property's summary states the rule, because a caller can now be refused for a size that used to get through. I leave out an upper limit: it differs between the VHD and VHDX formats, so the host is better placed to judge it.

A test should pin both edges: 3145728 is accepted, 3145727 and 3145216 are refused for being too small, and 3145729 is refused for its remainder alone. It still has to be checked that no deployment configuration relies on an uneven size being adjusted further down.

@@ -27,8 +27,23 @@
 
         /// <summary>
         /// Gets or sets the maximum size in bytes of the disk file.
+        /// Must be at least 3 MB and a multiple of 512 bytes.
         /// </summary>
         public ulong MaxSizeBytes { get; set; }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The smallest virtual hard disk, in bytes, that can be created (3 MB).
+        /// </summary>
+        private const ulong MinimumSizeBytes = 3UL * 1024 * 1024;
+
+        /// <summary>
+        /// The sector size in bytes that the disk size must be a multiple of.
+        /// </summary>
+        private const ulong SectorSizeBytes = 512;
 
         #endregion
 
@@ -46,7 +61,7 @@
             {
                 if (string.IsNullOrWhiteSpace( Path ))
                     throw new ActionParameterException( "Parameter: Path" );
-                if (MaxSizeBytes <= 1)
+                if (MaxSizeBytes < MinimumSizeBytes || MaxSizeBytes % SectorSizeBytes != 0)
                     throw new ActionParameterException( "Parameter: MaxSizeBytes" );
             }
             catch (Exception exception)
